The canvas tests cover dragging and nudging the gold outer-corner handle only. The inner corner, the painting's own edge, appears only as something that must stay put while the outer corner moves. Nothing checks that the inner handle can be grabbed and dragged on the canvas, that a nudge then moves it, or that the outer corner stays where it is. That is half of the rectangular-mode editing with no coverage. I want the inner handle's drag, nudge, event count and undo pinned down the way the outer handle's already are.

The first test opens the framed scene in rectangular mode, so `Open` has run `doc.Detect()` and both `doc.Outer` and `doc.Inner` exist. It grabs the outer corner 2 pixels up and left, drags it to (50, 40) and checks several things: the corner lands exactly on the last pointer point, `doc.Inner!.Corners[0]` is unchanged, one `OverlayChanged` fired, a nudge moves the corner again, and each gesture is its own undo step. The inner corner is only ever a bystander. If the canvas failed to hit-test inner handles, or moved the outer corner when the inner handle was dragged, every test here would still pass.

The new test mirrors the outer one but starts from the inner corner. It checks that the inner corner ends on the pointer, the outer corner is untouched, the drag raises one event, a follow-up nudge moves the inner corner and raises one more, and two undos restore the detected inner corner. The header comment says the drag and nudge tests check canvas gestures edit the document. That comment should say both corner kinds are covered.

The grab offset needs care. The outer test grabs at (-2, -2) from the corner, which points away from the painting. For the inner corner the same offset points back toward the frame and the outer corner. With a thin frame that grab could land nearer the outer handle. So the inner grab sits 2 pixels down and right, inside the painting, where the nearest handle is unambiguously the inner one. Both tests now need "a pointer point a couple of pixels off this corner", so I write a small `Near(PointD, dx, dy)` helper next to `Drag` and use it for both grabs. For the outer test I pass -2, -2, so the outer test keeps the same grab point it has now.

The target also needs care. Detected corners may not be whole numbers. The view point is a float and goes back through the preview scale, so a target computed as `inner.X + 6` could come back off by a rounding error and fail an exact `PointD` comparison. I round the detected corner first and add small whole offsets: 6 right and 4 down. That is the same kind of integral target the outer test uses with (50, 40). Moving right and down keeps the inner corner inside the painting and away from the outer corner, so no clamping should get in the way. I also keep the drag short.

Take a detected inner corner at, say, (42.3, 31.7). The target is then (48, 36). The path is a press at (44.3, 33.7), a move at (45, 36) and a release at (48, 36). Today nothing asserts anything about such a drag. With the new test, `doc.Inner.Corners[0]` must equal (48, 36) and `doc.Outer.Corners[0]` must equal the outer corner as detected. `NudgeSelected(0, 10)` must then give (48, 46). The counter must read 1 after the drag and 2 after the nudge. This also checks the header's claim that a nudge raises one `OverlayChanged`. The existing outer test never checks the count after its nudge.

For undo, the drag and the nudge should be two separate steps, as the outer test already establishes for that handle. Two `doc.Undo()` calls should therefore bring back the exact detected inner corner. I compare against the saved original rather than the rounded value. I do not assert a third undo returning false. Whether detection itself leaves anything undoable is the document's business, and the outer test already covers the spent stack after an empty press.

This needs nothing outside the test file. `CropCanvasView`, `NudgeSelected`, `OverlayChanged` and `CropDocument.Undo` are used exactly as the existing tests use them. `Math.Round` comes from the standard library, which the file's implicit usings should already cover. The rest of the outer test stays as it is, including the press at (200, 150) that selects nothing and the final `Assert.False(doc.Undo())`.

The tests do not depend on the inner handle's colour or how it is drawn. They pin only hit-testing, the mapping from view to photo, which corner the drag edits, event counts and undo granularity.

@@ -2,7 +2,8 @@
  * Drives the crop canvas the way the platform would: a photo opens as a CropDocument, its preview
  * bitmap is set on a CropCanvasView arranged at the photo's size, and pointer strokes go through
  * ISKCanvasView.OnTouch. The drag and nudge tests check that canvas gestures edit the document,
- * that each drag or nudge raises one OverlayChanged and makes one undo step. The paint test reads
+ * for the outer and the inner corner alike, that dragging one corner leaves the other where it
+ * was, and that each drag or nudge raises one OverlayChanged and makes one undo step. The paint test reads
  * pixels back from PaintSurface, which InvalidateSurface raises before it returns.
  */
 using Microsoft.Maui.Graphics;
@@ -52,6 +53,13 @@
         }
     }
 
+    /// <summary>
+    /// A view point a few pixels off a photo corner, for grabbing its handle without pressing
+    /// exactly on it.
+    /// </summary>
+    private static SKPoint Near(PointD corner, float dx, float dy) =>
+        new((float)corner.X + dx, (float)corner.Y + dy);
+
     [Fact]
     public void Dragging_a_gold_handle_moves_the_outer_corner_and_a_nudge_moves_it_again_until_undo()
     {
@@ -62,7 +70,7 @@
         var inner = doc.Inner!.Corners[0];
 
         // The grab is 2 pixels up and left of the corner, still within the handle's reach.
-        var grab = new SKPoint((float)corner.X - 2, (float)corner.Y - 2);
+        var grab = Near(corner, -2, -2);
         Drag(canvas, SKMouseButton.Left, grab, new SKPoint(60, 50), new SKPoint(50, 40));
         // The corner ends exactly on the last pointer point, not offset by the 2 pixels of the
         // grab.
@@ -87,6 +95,38 @@
         // Nothing was pushed on the undo stack by the empty press or the nudge, and the earlier
         // steps are spent.
         Assert.False(doc.Undo());
+    }
+
+    [Fact]
+    public void Dragging_an_inner_handle_moves_the_inner_corner_and_leaves_the_outer_alone()
+    {
+        var (canvas, doc) = Open(Scenes.Framed(), CropMode.Rectangular);
+        int changed = 0;
+        canvas.OverlayChanged += () => changed++;
+        var outer = doc.Outer!.Corners[0];
+        var inner = doc.Inner!.Corners[0];
+        // Whole-pixel target a little further into the painting, so it maps back exactly and the
+        // inner corner stays well inside the outer one.
+        var target = new PointD(Math.Round(inner.X) + 6, Math.Round(inner.Y) + 4);
+
+        // The grab is 2 pixels down and right, inside the painting, so it is nearer the inner
+        // handle than the outer one.
+        Drag(canvas, SKMouseButton.Left, Near(inner, 2, 2), Near(target, -3, 0), Near(target, 0, 0));
+        Assert.Equal(target, doc.Inner!.Corners[0]);
+        Assert.Equal(outer, doc.Outer!.Corners[0]);
+        Assert.Equal(1, changed);
+
+        // The drag left the inner handle selected, so a nudge moves it and only it.
+        canvas.NudgeSelected(0, 10);
+        Assert.Equal(new PointD(target.X, target.Y + 10), doc.Inner.Corners[0]);
+        Assert.Equal(outer, doc.Outer.Corners[0]);
+        Assert.Equal(2, changed);
+
+        // Drag and nudge are separate undo steps back to the detected inner corner.
+        Assert.True(doc.Undo());
+        Assert.Equal(target, doc.Inner.Corners[0]);
+        Assert.True(doc.Undo());
+        Assert.Equal(inner, doc.Inner.Corners[0]);
     }
 
     [Fact]
